The recap inserts for audit and for error correction accept any two dates. A range that ends before it starts, or one with a date that was never set, goes straight to the database and can leave the recap empty or wrong without explanation. Callers need a way to have such ranges refused with a clear error, ideally before old recap data is cleared. Existing calls must keep working unchanged.

`insertRecapDetailforAudit` and `insertRecapDetailforErrorCorrection` each take `fromdate` and `todate`, both plain `DateTime`. Nothing in the declarations says that the first must not be later than the second, and a swapped pair compiles. Both members return void, so a caller gets no row count that would reveal a range matching nothing. The recap is also cleared through members such as `deleteRecapVeh`. If that happens before the insert, a reversed range probably leaves the recap empty, which looks the same as a period with no activity.

The check has to sit beside the interface. A new interface member would break `TransmittalDaoSql`, which implements `TransmittalDao`, and a default body in the interface depends on a language version and runtime I would have to confirm. Extension methods need neither. An extension with the same name and parameters would never be chosen over the interface member, so the checked inserts need names of their own: `insertCheckedRecapDetailforAudit` and `insertCheckedRecapDetailforErrorCorrection`. The cost is that callers must opt in. The comment on the existing insert therefore says that it does not check the range itself and points to the checked forms.

The range test is a public method, `checkRecapDateRange`, because a check made only at insert time may come too late. A caller that clears the recap first can call it before the first delete and still use the checked inserts afterwards. It rejects two things with an `ArgumentException`: a date equal to `default(DateTime)`, which is what an unassigned field or a failed dictionary `TryGetValue` yields, and a from day later than the to day. I compare `.Date` values because a from date carrying a time of day and a to date at midnight on the same day still describe one day. Whether the SQL behind the inserts treats that case as a whole day has to be checked separately; the dates are passed on exactly as given.

Take a `fromdate` of 2024-03-31 and a `todate` of 2024-03-01. Today `insertRecapDetailforAudit` accepts the call and hands both values to the implementation. `insertCheckedRecapDetailforAudit` throws instead, with the message "The recap from date 2024-03-31 is after the to date 2024-03-01.", and the insert is never called. With 2024-03-01 and 2024-03-31 the checked form passes both values through untouched, so the outcome is that of the direct call.

Tests can use a stub `TransmittalDao` that records calls. They should pin down that a reversed range and an unset date on either side throw from both checked inserts with no insert recorded. They should also show that a range within one day is accepted even when the from time is later than the to time, and that each checked form reaches its own insert with the original values. The two interface members keep their signatures, so code that calls them directly behaves as before.

@@ -90,6 +90,11 @@
 
         void deleteRecapVeh();
 
+        /// <summary>
+        /// This member and insertRecapDetailforErrorCorrection do not promise to check the range.
+        /// Use the checked forms in TransmittalDaoRecapExtensions to have a reversed or unset
+        /// range rejected, and call checkRecapDateRange there before clearing the recap data.
+        /// </summary>
         void insertRecapDetailforAudit(DateTime fromdate, DateTime todate);
 
         void insertRecapDetailforErrorCorrection(DateTime fromdate, DateTime todate);
@@ -133,4 +138,33 @@
         void bulkinsertTransmitalMilage(DataTable transmittalMileageDto);
         void bulkinsertTransmitalVehicle(DataTable transmittalVehicleDto);
     }
+
+    /// <summary>
+    /// Recap inserts that reject an unset date, or a range that ends before it starts, before
+    /// anything is sent to the database.
+    /// </summary>
+    public static class TransmittalDaoRecapExtensions
+    {
+        public static void insertCheckedRecapDetailforAudit(this TransmittalDao transmittalDao, DateTime fromdate, DateTime todate)
+        {
+            checkRecapDateRange(fromdate, todate);
+            transmittalDao.insertRecapDetailforAudit(fromdate, todate);
+        }
+
+        public static void insertCheckedRecapDetailforErrorCorrection(this TransmittalDao transmittalDao, DateTime fromdate, DateTime todate)
+        {
+            checkRecapDateRange(fromdate, todate);
+            transmittalDao.insertRecapDetailforErrorCorrection(fromdate, todate);
+        }
+
+        public static void checkRecapDateRange(DateTime fromdate, DateTime todate)
+        {
+            if (fromdate == default(DateTime) || todate == default(DateTime))
+                throw new ArgumentException("The recap date range needs both a from date and a to date.");
+
+            // Whole days are compared, so a range within a single day is accepted.
+            if (fromdate.Date > todate.Date)
+                throw new ArgumentException("The recap from date " + fromdate.ToString("yyyy-MM-dd") + " is after the to date " + todate.ToString("yyyy-MM-dd") + ".");
+        }
+    }
 }
